When the end-of-day recap opens and the next-day button is greyed out, the player gets no explanation. The panel already knows the two causes, every crew member being hungry and no interactable being usable, but it only uses them to set the buttons, and the next-level button silently turns into a restart option. The recap should be able to show a short, localized explanation of what is preventing the next day, one line per cause. It should show nothing when the day can continue, on onboarding levels, and after the morning starts. Scenes that do not set this up must behave exactly as they do today.

Today `OpenPanel` computes two booleans as soon as the panel activates. `is_one_job_available` comes from `InteractableManager.Instance.IsAtLeastOneInteractableUsable()` and `is_there_no_food` from `CrewManager.Instance.AreAllUnitsHungry()`. Outside onboarding, the next-day button becomes interactable only if `is_one_job_available && !is_there_no_food && !_disableButtons`. When objectives are not all completed and either cause holds, the next-level button is relabelled with `restartZoneLocalizationPath` and becomes interactable unless `_disableButtons` is set. Both causes are known at that moment, and the player only sees their side effects: a disabled button and a restart label.

Two examples show the gap. Suppose a normal zone where every unit is hungry, at least one interactable is usable, and the objectives are incomplete. Today `nextDayButton.interactable` is false, `nextLevelButton.interactable` is `!_disableButtons`, and the second label reads as a restart. Nothing tells the player that hunger is the cause. If both causes hold, the outcome is identical, so the player cannot tell one situation from the other. With the new lines, the first case fills a reason label with the translation of `noFoodLocalizationPath`. The second case shows that line followed by a newline and the translation of `noJobLocalizationPath`. In the normal case, where food and jobs are both fine, the label ends up empty and inactive.

I want one optional `TMP_Text` field for the explanation and two localization path strings, placed next to the existing ones. The existing pattern is a serialized path string passed to `LocalizationManager.GetTranslation`, and I follow it so designers configure the text the same way they configure the button labels. I considered putting the explanation into `nextDayText` itself. That text is set once in `Start` from `nextDayLocalizationPath` and never touched again, and overwriting it would lose the button's own label. I also considered reusing `nextLevelText`, but it already carries three different meanings. A separate label keeps each text to a single job.

The label must be optional. The program builds this panel in code elsewhere and only sets the existing paths, the top bar, the blocker colour and the duration. Those scenes must keep working, so every access to the label goes through a helper that returns early when `blockedReasonText` is null. Only a label that is actually assigned ever gets touched.

The paths are optional in the same way. If a path is empty, or its translation comes back empty, that cause contributes no line. This avoids showing a raw term name or an empty line when localization is incomplete. The joining logic puts a newline only between lines, so a single cause never produces a leading or trailing break.

Visibility follows the content. When the assembled text is empty, the label's game object is deactivated, so a background or layout element on it does not leave an empty box. Because `OpenPanel` already calls `Canvas.ForceUpdateCanvases()` and `UIHelper.RebuildAllChildrenLayouts(transform)` before the condition logic runs, toggling the label afterwards could leave a layout group one frame stale. That is probably acceptable for a text appearing under a button. I keep the existing rebuild call where it is rather than reordering `OpenPanel`, because moving it would change the timing for everything else on the panel.

I need to decide which branches show reasons. In the onboarding branch the next-level button keeps whatever the level-load handler set, and the condition booleans are never consulted. That branch clears the label, and its comment is updated to say so. In the non-onboarding branch with `_disableButtons` true, both buttons are forced off for a reason unrelated to food or jobs. Listing hunger there would give an incomplete explanation, so that case clears the label too. Only the remaining case, the one whose next-day state actually depends on the two booleans, fills it.

Stale text is the other risk. The panel is reused day after day, so the label has to be reset wherever the buttons are reset. `GameManager_OnPhaseChanged` already disables the next-day button on `GamePhase.Morning` and slides a hidden panel back. It also clears the reason there, and I update its comment to match. `LevelManager_OnLateLevelLoaded` rewrites both buttons' interactable state for the new level, so it clears the label as well. `Start` clears it after recording the base position and alpha, so whatever text sits on the label at scene load never flashes the first time the panel opens.

The order in `Start` matters only a little. The label is a child that is hidden with the panel, and deactivating the panel does not stop me from setting the child's text or active flag. Clearing after `gameObject.SetActive(false)` is therefore safe and keeps the existing subscription and deactivation order intact.

Nothing else changes. Button interactable states, labels, audio, the hide/show tween and the blocker alpha all stay as they are. `OnNextDayButtonPressed` and `OnNextLevelButtonPressed` deactivate the whole panel, so they need no reset; the next opening recomputes the label anyway. `ToggleHideInterface` moves the panel as a whole, and the label rides along if it is a child, so it needs no change either.

The helpers are private and use only `LocalizationManager.GetTranslation` and `GameObject.SetActive`, which the file already uses, plus `string.IsNullOrEmpty` and `string.Empty`. No imports are needed. Public names stay the same. The three new public fields are additions that default to null or empty, and callers that wire the panel in code continue to compile and behave identically because of the null and empty guards.

I also adjust the file's header comment. It currently says the panel decides which buttons can be pressed and what the second says; it should now also mention the optional explanation, so the summary stays true.

A test should pin down several things. With the label assigned and both paths set, a recap where all units are hungry and a job is usable shows exactly the no-food line and an active label. With both causes, it shows the two lines in food-then-job order separated by one newline. With neither cause, the label is empty and inactive. On an onboarding level, or with `_disableButtons` true, the label is empty. After a `GamePhase.Morning` phase change or a late level load, the label is cleared. With no label assigned, opening the recap changes nothing compared to today. With an empty `noJobLocalizationPath` and only the job cause present, the label stays hidden rather than showing an empty line.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-day recap panel. It opens when the in-game UI state becomes Recapitulation,
- * decides which of its two buttons can be pressed and what the second one says, and can slide out
- * of view and back. The buttons hand control to GameManager, either through the evening dialogue
+ * decides which of its two buttons can be pressed and what the second one says, optionally explains
+ * why the next day cannot start, and can slide out of view and back. The buttons hand control to
+ * GameManager, either through the evening dialogue
  * before the next day or directly to the next level. Start subscribes to the UI, phase and level
  * events before deactivating the panel, so the handlers stay registered while the panel is hidden.
  * The execution-order attribute makes this Start run after scripts that have the default order.
@@ -24,6 +25,14 @@
     public string nextAreaLocalizationPath;
     public string restartZoneLocalizationPath;
     public string leavePlanetLocalizationPath;
+
+    [Space]
+    [Tooltip("Optional. Explains why the next day cannot start; hidden when it can.")]
+    public TMP_Text blockedReasonText;
+    [Tooltip("Shown in the reason text when every unit is hungry.")]
+    public string noFoodLocalizationPath;
+    [Tooltip("Shown in the reason text when no interactable can be used.")]
+    public string noJobLocalizationPath;
 
     [Space]
     public RectTransform topBar;
@@ -95,6 +104,62 @@
         DOTween.To(() => raycastBlocker.color.a, (value) => raycastBlocker.color = new Color(raycastBlocker.color.r, raycastBlocker.color.g, raycastBlocker.color.b, value), alpha, hideTransitionDuration);
     }
 
+    /// <summary>
+    /// Fills the reason text with one translated line per condition that prevents the next day,
+    /// food first, then jobs, and hides it when no line remains. Does nothing without a label.
+    /// </summary>
+    private void UpdateBlockedReason(bool is_there_no_food, bool is_one_job_available)
+    {
+        if (blockedReasonText == null)
+        {
+            return;
+        }
+
+        string reason = string.Empty;
+        if (is_there_no_food)
+        {
+            reason = AppendBlockedReason(reason, noFoodLocalizationPath);
+        }
+        if (!is_one_job_available)
+        {
+            reason = AppendBlockedReason(reason, noJobLocalizationPath);
+        }
+
+        blockedReasonText.text = reason;
+        blockedReasonText.gameObject.SetActive(reason.Length > 0);
+    }
+
+    /// <summary>
+    /// Adds the translation of the given path as a new line; an unset path or an empty
+    /// translation leaves the reason unchanged.
+    /// </summary>
+    private string AppendBlockedReason(string reason, string localization_path)
+    {
+        if (string.IsNullOrEmpty(localization_path))
+        {
+            return reason;
+        }
+
+        string line = LocalizationManager.GetTranslation(localization_path);
+        if (string.IsNullOrEmpty(line))
+        {
+            return reason;
+        }
+
+        return reason.Length == 0 ? line : reason + "\n" + line;
+    }
+
+    private void ClearBlockedReason()
+    {
+        if (blockedReasonText == null)
+        {
+            return;
+        }
+
+        blockedReasonText.text = string.Empty;
+        blockedReasonText.gameObject.SetActive(false);
+    }
+
 
     public void OnNextDayButtonPressed()
     {
@@ -140,17 +205,29 @@
         bool is_there_no_food = CrewManager.Instance.AreAllUnitsHungry();
 
         openAudioPlayer.PlayAudioClip();
-        // Onboarding levels only relabel the next-level button; its interactable state stays as
-        // the level-load handler left it.
+        // Onboarding levels only relabel the next-level button and show no reason; its
+        // interactable state stays as the level-load handler left it.
         if (LevelManager.Instance.isCurrentLevelOnboarding)
         {
             nextLevelText.text = LocalizationManager.GetTranslation(nextAreaLocalizationPath);
+            ClearBlockedReason();
         }
         else
         {
             // Next day requires at least one usable interactable and at least one unit that is not
             // hungry.
             nextDayButton.interactable = is_one_job_available && !is_there_no_food && !_disableButtons;
+
+            // The reason text explains those two conditions; when the buttons are disabled for
+            // another cause it would be incomplete, so it stays empty.
+            if (_disableButtons)
+            {
+                ClearBlockedReason();
+            }
+            else
+            {
+                UpdateBlockedReason(is_there_no_food, is_one_job_available);
+            }
 
             // With all objectives done, the next-level button advances, and it reads as leaving
             // the planet on the last zone; otherwise it becomes a restart option only when the day
@@ -185,9 +262,10 @@
     {
         if (phase == GamePhase.Morning)
         {
-            // Each morning the next-day button is disabled and a hidden panel is slid back, so the
-            // next recap opens in its shown position.
+            // Each morning the next-day button is disabled, the reason text is cleared and a hidden
+            // panel is slid back, so the next recap opens in its shown position.
             nextDayButton.interactable = false;
+            ClearBlockedReason();
             if (_isHidden)
             {
                 ToggleHideInterface();
@@ -201,6 +279,7 @@
         _disableButtons = level_scriptable.linkedZone.IsOnBoarding();
         nextLevelButton.interactable = _disableButtons;
         nextDayButton.interactable = _disableButtons;
+        ClearBlockedReason();
     }
 
     // Start is called before the first frame update
@@ -217,5 +296,8 @@
         nextDayText.text = LocalizationManager.GetTranslation(nextDayLocalizationPath);
         _baseYPosition = transform.position.y;
         _baseRaycastBlockerAlpha = raycastBlocker.color.a;
+
+        // Starts without a reason so text left on the label never shows on the first recap.
+        ClearBlockedReason();
     }
 }
